Code that holds an `IZisRawFileSet` cannot put it in a `using` statement. The interface declares its own `Dispose` method, but the type is not recognised as disposable. Callers have to write the cleanup by hand, and a failure between opening and cleanup can leave files open. Make every file set a regular .NET disposable, with existing `Dispose` calls still working. The interface documentation should also say who has to dispose a file set, how that relates to `Close`, and that the instance returned by `AccessFilePart` is not the caller's to dispose.

`IZisRawFileSet` has no base interface, yet it declares `void Dispose();` with the standard comment about freeing, releasing or resetting unmanaged resources. The intent is clearly the usual dispose pattern, but the link to `IDisposable` is absent. The language and the base library look for that interface, not for a method that happens to have the right name and shape.

The cost falls on anyone who programs against the interface. For ordinary types, C# accepts a synchronous `using` statement only when the type converts implicitly to `IDisposable`; the lookup by method name is reserved for ref structs. A holder of this interface therefore has to write try/finally by hand, or call `Dispose` at the end and skip it whenever something throws first. For a type that opens files, that means a file can stay open or locked longer than intended.

Take a variable `fileSet` of type `IZisRawFileSet` and the statement `using (fileSet) { fileSet.Open(storageItem); }`. Under the present declaration the compiler rejects it, because the type is not implicitly convertible to `IDisposable`. With the interface deriving from `IDisposable` it compiles, and if `Open` throws, `Dispose` still runs on the way out.

A second example is a runtime test. `ZisRawFileSetDecorator` names only `IZisRawFileSet` as its base, so for a decorator whose subclass adds nothing further, `fileSet is IDisposable` gives false today, even though the object has a working `Dispose`. Cleanup code that relies on such a test silently passes it over. Once the interface derives from `IDisposable`, the same test gives true for every non-null file set.

I make the interface inherit `IDisposable` and drop its own `Dispose` declaration. Keeping both would leave two separate members with the same signature, one hiding the other: the compiler would warn about the hiding, and an implementer could in principle give them different bodies. With only the inherited member, a call such as `fileSet.Dispose()` binds to `IDisposable.Dispose` and source callers need no change.

The other route is to add `IDisposable` to each implementing class. That helps only code that knows the concrete class; a variable typed as the interface would still be refused by `using`. It would also have to be repeated for each new implementation. The promise is already made at the interface, so that is where it belongs.

An implementing class with a public parameterless `Dispose` satisfies the inherited member without modification, and the decorator's call to `Dispose(true)` suggests it already follows the pattern. The one form that would stop compiling is an explicit implementation written as `void IZisRawFileSet.Dispose()`, since the member no longer belongs to this interface; that still has to be checked across the implementers. Assemblies built against the old interface also need rebuilding, because the member moves to another type.

Becoming disposable raises an ownership question that the present comments do not answer. `AccessFilePart` returns another `IZisRawFileSet`, described only as the instance to write to. As soon as `using` works, wrapping that result looks natural, and it would probably close something the file set still needs, perhaps the file set itself. So the method gets a returns section stating that the file set keeps ownership. `TemporarilyCloseFilePart` is the existing way to close a single part for writing, so its comment points there instead of to disposal. The type remarks state the general rule, that whoever opens or creates the file set disposes it, and `Open` recommends being called inside the `using` block.

`Close` needs a word as well, because it sits beside `Dispose` and its comment says nothing about how the two relate. I state that closing does not replace disposing. This makes the sequence of `Close` followed by `Dispose` the recommended one, and it will occur whenever a caller closes early inside a `using` block. Implementations should tolerate that, as the .NET convention expects, but I would confirm it in the concrete classes. I also leave open who finally closes the handles passed to `OpenExisting`, since the interface does not settle it and a guess in the comments would be worse than silence.

A test should hold a file set only through `IZisRawFileSet`, put it in a `using` statement, throw inside the block and assert that `Dispose` ran exactly once. A small fake implementation suffices, and the fact that it compiles already pins the main point. A second test should assert that a decorator instance is an `IDisposable`. A third, against a real file, could call `Close` inside the block and check that leaving it does not throw and that the file can be opened exclusively afterwards.

@@ -9,7 +9,20 @@
     /// <summary>
     /// Defines a zisraw file set interface.
     /// </summary>
-    public interface IZisRawFileSet
+    /// <remarks>
+    /// The code that opens or creates a file set owns it and has to dispose it. Prefer a <c>using</c> statement, so that
+    /// the files are released even if an exception is thrown:
+    /// <code>
+    /// using (fileSet)
+    /// {
+    ///     fileSet.Open(storageItem);
+    ///     string metadata = fileSet.ReadMetadata();
+    /// }
+    /// </code>
+    /// Instances returned by <see cref="AccessFilePart" /> are an exception to this rule. They remain owned by the file
+    /// set they were requested from.
+    /// </remarks>
+    public interface IZisRawFileSet : IDisposable
     {
         /// <summary>
         /// Gets the zisraw file set capabilities.
@@ -33,6 +46,10 @@
         /// Opens the specified ZIS RAW document.
         /// </summary>
         /// <param name="storageItem">The storage item.</param>
+        /// <remarks>
+        /// Call this method inside the <c>using</c> block of the instance, so that the document is released even if
+        /// opening or reading it fails.
+        /// </remarks>
         void Open(IStorageItem storageItem);
 
         /// <summary>
@@ -81,14 +98,13 @@
         /// <summary>
         /// Closes this instance.
         /// </summary>
+        /// <remarks>
+        /// Closing does not replace disposing. The owner of the instance still has to call
+        /// <see cref="IDisposable.Dispose" />, which must be possible after this method has been called.
+        /// </remarks>
         void Close();
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
         /// Delete the target file.
         /// </summary>
         void Delete();
@@ -97,6 +113,13 @@
         /// Enter file part for writing and return the instance to write to.
         /// </summary>
         /// <param name="filePart">The file part.</param>
+        /// <returns>
+        /// The instance to write to, which may be this file set itself. It remains owned by this file set: do not
+        /// dispose it and do not put it in a <c>using</c> statement.
+        /// </returns>
+        /// <remarks>
+        /// Use <see cref="TemporarilyCloseFilePart" /> to close a single file part while the file set stays in use.
+        /// </remarks>
         IZisRawFileSet AccessFilePart(int filePart);
 
         /// <summary>
@@ -361,6 +384,10 @@
         /// Temporarily closes a given file part for writing.
         /// </summary>
         /// <param name="filePart">The file part.</param>
+        /// <remarks>
+        /// Use this method instead of disposing the instance returned by <see cref="AccessFilePart" />.
+        /// The file set itself still has to be disposed by its owner.
+        /// </remarks>
         void TemporarilyCloseFilePart(int filePart);
 
         /// <summary>
